The code that builds the item list for a command slot keeps repeating itself. The same component is fetched again for every field set on it, the same inventory entry is reached through the full path each time, and the healing-or-magic test is written out twice. The content height also passes through a rectangle that only carries the number. This hides what is being set and invites the two filters to drift apart. Each lookup and the filter should be stated once, in plain terms. The list shown, its texts, the selection and the sizing must stay exactly as they are.

The work these lines do is simple, but the way they say it is not. For every button in the list the scroll settings are written by calling GetComponent<ScrollUpDown>() three times in a row, once each for seenRow, scrollBar and numberOfStep. A reader has to compare the three calls to confirm that they address one object. Nothing between them could change the answer, so the repetition carries no meaning.

The same habit appears with AssignItemToList, which is fetched twice in each of the two places where a new button is given its targetButton and amountSetObject. It is worse where one entry is built from indexItemList: PartyManager.Instance.Inventory.Items[2][indexItemList] is written four times, for the cast to Consumable, the name text, the stack text and ItemSlotData. The loop in GenerateItemSlotButton already has a better form, since it works from an itemSlot variable. I want the indexed code to read the same way.

The test on ConsumableType is the repetition that matters most. Both builders ask whether the type is Healing or Magic, each with its own copy of the condition. If a third type were ever offered, someone would have to find both copies, and missing one would leave the two builders disagreeing. A small private static method, IsOffered, gives the rule one home and a name. It takes the Consumable already cast by the caller, so the direct cast stays where it is and still fails in the same place for an entry of another kind.

The sizing code is roundabout in a different way. It copies the object's rect into rct, computes heightList, writes that into rct.height and reads it straight back for sizeDelta. Rect is a struct, so the assignment changes only the local copy and never touches the transform. The only thing that matters is the number. I would rather name the two quantities involved, parentHeight and rowHeight, and pass the product to sizeDelta directly. In the same stretch, listItemButtons[0] is asked for its Button component although the list element is already a Button, so Select() can be called on it directly.

Taking the example in the comment, a parent height of 400 with seenButton 4 and 6 buttons, the present lines compute 400 / 4 = 100, multiply by 6 to get 600, store 600 in rct.height and set sizeDelta to (0, 600). With the new lines parentHeight is 400, rowHeight is 100 and sizeDelta is again (0, 600). I keep the division before the multiplication so that the arithmetic happens in the same order and rounding has no reason to differ for less tidy heights.

For the indexed builder, take a Healing entry with a Stack of 5. Today the filter accepts it, t[0] gets its GetName() result and t[1] becomes "x5", with each value reached by walking the whole path again. With a local itemSlot the filter asks IsOffered, which returns true, and the texts come out as the same name and "x5". An entry whose type is neither Healing nor Magic gets false from both the old condition and the new method, so it is skipped as before.

I considered going further and merging the two builders, since they share the filter and the AssignItemToList wiring. They are not the same job, though: the indexed one also sets a sprite and fills the texts itself, while the loop only names the button and hands over the slot. Joining them would need switches for those differences and would risk changing what appears. I also considered a local for the whole Items[2] collection, but the single entry is what gets repeated, and ItemSlot is the type the loop already uses for it.

The order of assignments deserves care. In the loop, ItemSlotData is set before the AssignItemToList fields, and the comment explains that this happens before that component's Start runs. I keep that order, and I keep the opposite order in the indexed builder, where ItemSlotData comes last. Fetching a component into a local first does not alter when it starts. A prefab without one of these components still fails at the first field written, because I add no checks.

The boundary cases in the sizing stay put as well. With no buttons the selection is skipped and the height is the row height times 0, which is 0 for any non-zero seenButton. A seenButton of 0 still divides a float by zero, exactly as now; that is a matter of configuration and I leave it alone. Other code that sets up this component probably relies only on its public members, and none of those needs to change.

A test should pin down the outcome and not the wording. I would fill index 2 with one Healing, one Magic and one other consumable and check that exactly two buttons appear, in inventory order, each with the right ItemSlotData, targetButton and amountSetObject. I would check that every ScrollUpDown receives the same three values, that the first button is selected, and that the 400, 4 and 6 case gives a height of 600. An empty list giving a height of 0 completes the set.

@@ -85,10 +85,20 @@
             // SetParent keeps the world transform, so localScale is reset to 1 afterwards.
             btn.transform.SetParent(transform);
             btn.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            btn.GetComponent<ScrollUpDown>().seenRow = seenButton;
-            btn.GetComponent<ScrollUpDown>().scrollBar = scrollBarItemList;
-            btn.GetComponent<ScrollUpDown>().numberOfStep = numberOfStep;
-        }
+            ScrollUpDown scroll = btn.GetComponent<ScrollUpDown>();
+            scroll.seenRow = seenButton;
+            scroll.scrollBar = scrollBarItemList;
+            scroll.numberOfStep = numberOfStep;
+        }
+    }
+
+    /// <summary>
+    /// True for the consumable types this list offers: healing and magic.
+    /// </summary>
+    private static bool IsOffered(Consumable consumable)
+    {
+        return consumable.ConsumableType == Consumable.ConsumeType.Healing
+            || consumable.ConsumableType == Consumable.ConsumeType.Magic;
     }
 
     void GenerateItemSlotButton()
@@ -100,15 +110,16 @@
             // Entries at index 2 must be Consumable, since each is cast directly before its type
             // is checked.
             Consumable c = (Consumable)itemMaster;
-            if(c.ConsumableType == Consumable.ConsumeType.Healing || c.ConsumableType == Consumable.ConsumeType.Magic)
+            if (IsOffered(c))
             {
                 newButton = Instantiate(itemListButton);
                 newButton.name = itemMaster.GetName();
                 // ItemSlotData is set right after Instantiate, before AssignItemToList.Start runs
                 // and caches the item.
                 newButton.GetComponent<ItemInventoryData>().ItemSlotData = itemSlot;
-                newButton.GetComponent<AssignItemToList>().targetButton = _targetItemButton;
-                newButton.GetComponent<AssignItemToList>().amountSetObject = amountSetObject;
+                AssignItemToList assignItem = newButton.GetComponent<AssignItemToList>();
+                assignItem.targetButton = _targetItemButton;
+                assignItem.amountSetObject = amountSetObject;
                 listItemButtons.Add(newButton);
             }
         }
@@ -125,8 +136,9 @@
         float currRow = 0, currCol = 0;
         // The name uses the counters before they advance, so the first entry is ItemListButton11.
         string objName = "ItemListButton" + currentRowIndex + currentColIndex;
-        Consumable c = (Consumable)PartyManager.Instance.Inventory.Items[2][indexItemList].ItemMaster;
-        if(c.ConsumableType == Consumable.ConsumeType.Healing || c.ConsumableType == Consumable.ConsumeType.Magic)
+        ItemSlot itemSlot = PartyManager.Instance.Inventory.Items[2][indexItemList];
+        Consumable c = (Consumable)itemSlot.ItemMaster;
+        if (IsOffered(c))
         {
             if (currentColIndex == 1)
             {
@@ -169,11 +181,12 @@
             // found. t[1] shows the stack, for example x5.
             newButton.GetComponentsInChildren<Image>()[1].sprite = DatabaseImageSprite.Instance.GetSpriteItemConsumableByType(c.ConsumableType);
             Text[] t = newButton.GetComponentsInChildren<Text>();
-            t[0].text = PartyManager.Instance.Inventory.Items[2][indexItemList].ItemMaster.GetName();
-            t[1].text = "x" + PartyManager.Instance.Inventory.Items[2][indexItemList].Stack;
-            newButton.GetComponent<AssignItemToList>().targetButton = _targetItemButton;
-            newButton.GetComponent<AssignItemToList>().amountSetObject = amountSetObject;
-            newButton.GetComponent<ItemInventoryData>().ItemSlotData = PartyManager.Instance.Inventory.Items[2][indexItemList];
+            t[0].text = itemSlot.ItemMaster.GetName();
+            t[1].text = "x" + itemSlot.Stack;
+            AssignItemToList assignItem = newButton.GetComponent<AssignItemToList>();
+            assignItem.targetButton = _targetItemButton;
+            assignItem.amountSetObject = amountSetObject;
+            newButton.GetComponent<ItemInventoryData>().ItemSlotData = itemSlot;
             listItemButtons.Add(newButton);
         }
     }
@@ -197,15 +210,13 @@
         RemoveItemList();
         GenerateItemSlot();
         if (listItemButtons.Count > 0)
-            listItemButtons[0].GetComponent<Button>().Select();
+            listItemButtons[0].Select();
 
         // Content height is parent height per visible row times the button count: a parent of 400
         // with seenButton 4 gives 100 per row, so 6 buttons make 600.
-        Rect rct = GetComponent<RectTransform>().rect;
-        float heightList = (transform.parent.GetComponent<RectTransform>().rect.height)/seenButton;
-        heightList *= listItemButtons.Count;
-        rct.height = heightList;
-        GetComponent<RectTransform>().sizeDelta = new Vector2(0, rct.height);
+        float parentHeight = transform.parent.GetComponent<RectTransform>().rect.height;
+        float rowHeight = parentHeight / seenButton;
+        GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowHeight * listItemButtons.Count);
     }
 
     private void OnGUI()
